ContextMenuViewModel presents itself as the list of its own sub-items, but it raises no collection-change notifications of its own. Only its Children collection does. A view that binds directly to the item as its items source sees the children that exist at bind time, and it never sees later additions, removals or replacements. Sub-items that are added after the menu is shown stay invisible. The item should report changes to its children itself, so that binding to the item behaves like binding to Children.

Every IList member on the class forwards to Children: Add, Insert, Remove, RemoveAt, Clear and the indexer setter all change that ObservableCollection. The header comment says Children raises collection-change notifications for bound views. That is true, but only for views bound to Children. The item is itself an IList<ContextMenuViewModel> and an IEnumerable, and the only interfaces it adds through the class declaration are those plus whatever the base class brings. The base class is probably only INotifyPropertyChanged. An ItemsControl that gets the item itself as its ItemsSource checks the source for INotifyCollectionChanged, finds none, and treats the list as static. The collection initializer form in the tests, `new ContextMenuViewModel { open }`, shows that callers do treat the item as the list. Binding to it that way is a natural next step.

Here is a concrete case. A menu is bound with ItemsSource set to `menu`, and then `menu.Add(open)` runs. Today Children fires CollectionChanged with Action Add, NewStartingIndex 0, and sender Children. Nothing fires on `menu`, so the bound view keeps showing zero items. With the fix, the same call also raises CollectionChanged on `menu`, with sender `menu` and the same Add arguments. The view inserts `open` at index 0. The same applies to `menu[0] = other`: it becomes a Replace notification on the item instead of a silent change.

There are two broad ways to do this. One is to reimplement each mutating member so that it raises its own events. That duplicates logic ObservableCollection already gets right, such as Reset on Clear and the old and new items on Replace. The other is to implement INotifyCollectionChanged and forward Children's own event, re-raised with the item as sender. I take the second. The argument objects can be passed through unchanged, because indexes in Children are exactly the indexes of the item's IList view. NewStartingIndex, OldStartingIndex and the item lists all stay accurate. The subscription goes in the constructor, which today has an empty body. Children is a get-only auto-property with an initializer, so it already exists when the constructor body runs. It is also never replaced, so one subscription lasts the item's lifetime. Because the collection and the item share a lifetime, the handler creates no leak, and no weak event pattern is needed.

The interface needs `System.Collections.Specialized` for INotifyCollectionChanged, NotifyCollectionChangedEventHandler and NotifyCollectionChangedEventArgs. The class declaration gains the interface. The header comment has to change too. As written, it implies that only Children notifies, and that would now be misleading. The public surface stays compatible. All existing members keep their signatures, and the test's collection initializer still adds `open` through Add after construction, so `menu.Children` still holds exactly that one item. The one change a caller can see is the new CollectionChanged event on the item.

I am deliberately not raising PropertyChanged for Count or "Item[]" on the item. That would depend on a base-class helper whose name I would have to check. ItemsControl relies on CollectionChanged rather than on those property notifications anyway. Moves are covered for free, because ObservableCollection.Move raises a Move notification through Children and it gets forwarded like the rest.

A test should subscribe to `menu.CollectionChanged` and call `menu.Add(child)`. It should assert one event whose sender is `menu`, whose Action is Add, and whose NewItems holds `child` at index 0. A second case should call Clear and expect a Reset. A third should check that changes made directly through `menu.Children.Add` are also reported on the item, since both paths go through the same collection.

@@ -1,16 +1,19 @@
 /*
  * A bindable context-menu item that is also the list of its own sub-items. Every IList member
- * delegates to the Children collection, so the item enumerates its children rather than itself,
- * while Children raises collection-change notifications for bound views. The display property
- * setters go through SetProperty from the base class.
+ * delegates to the Children collection, so the item enumerates its children rather than itself.
+ * Children raises collection-change notifications, and the item re-raises each of them as its own
+ * CollectionChanged with itself as sender, so a view bound to either the item or Children sees
+ * sub-items being added, removed, replaced or moved. The display property setters go through
+ * SetProperty from the base class.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace WPFCommon.ViewModels
 {
-    public class ContextMenuViewModel : Models.BindModelBase, IList<ContextMenuViewModel>
+    public class ContextMenuViewModel : Models.BindModelBase, IList<ContextMenuViewModel>, INotifyCollectionChanged
     {
         private string? header;
         private object? iconGlyph;
@@ -43,7 +46,19 @@
         /// ICollection&lt;T&gt;.IsReadOnly, which is false for an ObservableCollection.
         /// </summary>
         public bool IsReadOnly => ((ICollection<ContextMenuViewModel>)Children).IsReadOnly;
-        public ContextMenuViewModel() : base() { }
+        /// <summary>
+        /// Raised whenever Children changes, with this item as sender and the collection's own
+        /// event arguments, whose indexes match this item's list indexes.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler? CollectionChanged;
+        public ContextMenuViewModel() : base()
+        {
+            Children.CollectionChanged += OnChildrenCollectionChanged;
+        }
+        /// <summary>
+        /// Forwards a change of Children so that views bound to this item as a list stay in step.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
         public void Add(ContextMenuViewModel item) => Children.Add(item);
         public void Clear() => Children.Clear();
         public bool Contains(ContextMenuViewModel item) => Children.Contains(item);
